On the MAP FLEETS tab the owner hands over a callback for refreshing its commands, but edits to the campaign made there never trigger it, because the tab does not listen to the campaign. The owner's commands can then stay in a stale state while the user works on this tab.

Whenever any property of the campaign shown on the tab changes, the owner should be told through that callback, unless the tab is in view mode. If the tab is given another campaign, only the new one should count. Once the tab is cleaned up, the owner must hear nothing more from it.

The constructor takes raiseCommandChanges and keeps it in ExternalChanges, but its own comment says that no handlers are attached, unlike on the details tab. The CampaignDetails setter bears this out: it calls Set and does nothing else. So a change inside the campaign object has no route from this tab to the owner. Replacing the campaign goes through Set, but editing a property of the campaign does not touch the setter at all. Judging by its name, the callback re-evaluates the owner's commands, so a save command, for instance, could keep an outdated enabled state.

The natural place to listen is the setter rather than the constructor. CampaignDetails has a public setter, so a subscription made once in the constructor would go on following the first campaign after a replacement and would ignore the second. In the setter I can detach from the campaign held so far, let Set store the value, and attach to whatever is then held. Doing this unconditionally also covers assigning the same instance twice: the handler comes off and goes back on, so there is never a double subscription. It also spares me from relying on what Set returns.

I reach the event through INotifyPropertyChanged with an as cast, which needs System.ComponentModel. The campaign is a view model with a Cleanup method and is probably built on the same MVVM base as this tab, so it should implement that interface. This still has to be checked, because a type without it would leave the tab silent instead of failing. The cast also deals with null in one step, which matters because Cleanup assigns null and because the field starts out null.

The handler does not filter by property name. I do not know which campaign properties the owner's commands depend on, and a hard-coded list would go stale as soon as one is added. Refreshing commands should be cheap and repeatable, so an extra call is the smaller evil. The details tab probably notifies the owner for the same edit through its own handlers, so the callback may run twice per change. If the callback itself writes to the campaign, it will be entered again; that is worth a look in the owner, though a pure command refresh does not do it.

View mode is the one case where I keep quiet. Nothing is meant to be edited then, so changes in the campaign are more likely to come from loading than from the user, and the owner gets no calls for them from this tab today either. The handler reads IsViewMode at the moment of the change, so a tab that later leaves view mode starts notifying with the next change. Leaving view mode does not itself call the owner.

Take a tab created with isViewMode false and a callback that increments a counter. When the campaign raises PropertyChanged once, the counter stays at 0 under the present lines and becomes 1 under the new ones. With isViewMode true it is 0 in both cases. If campaign A is then replaced by campaign B on the editable tab, a later change in A adds nothing, while a change in B adds one.

Cleanup already has the right order. ExternalChanges is cleared before CampaignDetails.Cleanup runs, so any property changes raised there find no callback, and the null assignment afterwards detaches the handler through the setter. That second step matters because the campaign is shared and its event would otherwise keep this tab reachable. I put comments on both steps, since the order now carries meaning. If the details tab is cleaned up first, the campaign's Cleanup may still reach the owner through this tab; that is probably harmless, but the owner's teardown should be checked for it.

The constructor comment has to change, because it claims that no handlers are attached. The part about validation remains true: the handler only tells the owner and validates nothing. Tests should pin down one call per change on an editable tab, none in view mode, the switch from one campaign to another, assigning the same campaign twice without doubled calls, and silence during and after Cleanup.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -44,7 +45,20 @@
             }
             set
             {
+                // Only the campaign currently held may notify the owner.
+                var previousCampaign = _campaignDetails as INotifyPropertyChanged;
+                if (previousCampaign != null)
+                {
+                    previousCampaign.PropertyChanged -= OnCampaignDetailsPropertyChanged;
+                }
+
                 Set(() => CampaignDetails, ref _campaignDetails, value);
+
+                var currentCampaign = _campaignDetails as INotifyPropertyChanged;
+                if (currentCampaign != null)
+                {
+                    currentCampaign.PropertyChanged += OnCampaignDetailsPropertyChanged;
+                }
             }
         }
 
@@ -77,8 +91,8 @@
             Action raiseCommandChanges, bool isViewMode)
             : base(context, "MAP FLEETS", true, false)
         {
-            // Unlike the details tab, no handlers are attached, so campaign edits do not
-            // re-validate this tab.
+            // The setter attaches a handler that passes campaign edits on to the owner. Unlike on
+            // the details tab, they do not re-validate this tab.
             CampaignDetails = campaignDetails;
             ExternalChanges = raiseCommandChanges;
             // Only the caller's flag is used. Established status does not force view mode here as
@@ -120,15 +134,36 @@
 
         }
         /// <summary>
+        /// Tells the owner that the campaign changed, so that it can refresh its commands. In view
+        /// mode nothing is edited here, so the owner is not called.
+        /// </summary>
+        /// <param name="sender">The campaign that changed.</param>
+        /// <param name="e">The details of the changed property.</param>
+        private void OnCampaignDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsViewMode)
+            {
+                return;
+            }
+
+            Action externalChanges = ExternalChanges;
+            if (externalChanges != null)
+            {
+                externalChanges();
+            }
+        }
+        /// <summary>
         /// Releases the owner callback and cleans up the shared campaign. The details tab does the
         /// same, so Cleanup runs on it more than once.
         /// </summary>
         public override void Cleanup()
         {
+            // Cleared first, so that changes raised by the campaign's Cleanup do not reach the owner.
             ExternalChanges = null;
             if (CampaignDetails != null)
             {
                 CampaignDetails.Cleanup();
+                // The setter also detaches the change handler from the shared campaign.
                 CampaignDetails = null;
             }
             base.Cleanup();
